A CMS server can name another server as its secondary, and that one can name its own, but the model only exposes the single next step. Anyone who needs the full order in which servers should be tried has to follow the references by hand, and nothing prevents two servers from naming each other. A server should be able to give its complete failover order, always finite and never silently cut short when a related row has not been loaded. It should also be possible to check, before choosing a secondary, whether that choice would lead back to the same server. The table mapping must stay unchanged.

The row carries its failover setup as one nullable key, SecondaryCmsserverId, and one navigation, SecondaryCmsserver, that points back into the same table. That is enough to store a chain of any length, but the class offers only the next link. Code that wants to know where to go after the secondary also fails has to write its own loop over SecondaryCmsserver, and each such loop has to rediscover the same two traps.

The first trap is a cycle. The relationship refers to its own table and these attributes do nothing to forbid a loop, so server 1 can name server 2 while server 2 names server 1. For a pair of machines that back each other up this is even a sensible arrangement, so I do not want to treat it as invalid data. A plain loop that runs until SecondaryCmsserver is null goes 1, 2, 1, 2 and never finishes on that pair. The walk has to remember what it has met and stop at the first repeat, which gives 1, 2 and ends.

The second trap is quieter. A null SecondaryCmsserver can mean that there is no secondary, or that the key is set and the related row was simply not loaded. Take server 1 with SecondaryCmsserverId 2 and a null navigation: a plain loop reports only server 1, which looks like a server without a backup. I prefer an InvalidOperationException that names both ids, because a failover list that is wrongly short does its harm at the worst moment. If the key is null as well, the chain really ends and the result is just the server itself.

There is one case where a missing navigation is harmless. If server 2 has SecondaryCmsserverId 1, its navigation is null, and the walk began at server 1, the next server is already in the list. Throwing there would reject a chain whose answer is fully known, so I compare the key with the ids already visited before complaining. The navigation still comes first when it is set, since a caller may have assigned it before the key has caught up. The reverse has a cost: clearing only the navigation while the key keeps its value reads as not loaded and throws until the key is null too. I accept that, because the two situations look the same from inside the object.

Deciding whether two objects are the same server needs some care. Reference equality is not enough, because queries that do not track entities can probably hand back two instances for one row. Comparing only Id is not enough either, because two servers that have not been saved can both have Id 0 and would look like a loop. So I accept the same reference, or an equal Id that is not 0. Two new servers linked to each other in memory then list as two entries, and a row loaded twice counts once.

The check before choosing a secondary uses the same walk. If the candidate's own order contains this server, naming the candidate closes a loop. With server 3 naming server 1, asking server 1 about candidate 3 visits 3, then 1, and answers true; a candidate 4 with no secondary answers false. Passing the server itself also answers true, as the first step already matches, and passing null answers false because having no secondary cannot loop. It only answers the question. Refusing such a choice belongs to whoever edits the setup, since mutual backup may be intended.

That check is the reason I make the walk a private iterator instead of building the list directly. When the candidate leads to this server, the answer is known at that moment, and going on would follow this server's present secondary, which is about to be replaced and may not be loaded. Any stops at the first match, so an unloaded row beyond it does no damage. An unloaded row before any match still throws, which is better than a confident false. The full order is the same walk turned into a list, so an incomplete chain fails inside the call and not later during enumeration.

I considered exposing the order as a property, but methods suit this class better. Entity Framework maps properties, not methods, so nothing needs to be excluded from the CMSServer table, and a serializer that writes out public properties does not begin to emit the chain. The key, the navigation and their attributes stay as they are. DeviceComms and ServerComms refer to this type through their last contacted server, and those references keep compiling because no existing member changes its name or type.

I also leave the timing and retry settings out of it. It is tempting to combine them with the order into a schedule of attempts, but how they are meant to be combined cannot be told from their types, and a guess would fix a meaning that the program may not share. The order alone is useful and follows entirely from the relationship.

Tests can run on plain objects without a database. They should pin a single server, a chain 1, 2, 3 in that order, a mutual pair that ends after two entries, and a server that names itself and lists once. They should also cover a set key with a null navigation, both where it throws and where the key points to a visited server, two unsaved servers with Id 0, and the loop check for null, for the server itself, and for a candidate that reaches this server while its own secondary is not loaded.

@@ -3,18 +3,21 @@
  * a group of int timing and retry settings. A server may name another CMSServer row as its
  * secondary through a nullable key that refers back to the same table, and the reverse collection
  * lists the servers that name this one. Its other navigations tie it to status, address, comms,
- * request and Pbx rows.
+ * request and Pbx rows. Besides the mapping, the class can follow the chain of secondaries to give
+ * the order in which servers should be tried.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Velrarix.CMS.DataAccess.Models
 {
     /// <summary>
     /// [Table] sets the table name explicitly because it differs in letter case from the class
-    /// name.
+    /// name. The failover members are methods, not properties, so Entity Framework does not try to
+    /// map them to columns.
     /// </summary>
     [Table("CMSServer")]
     public class Cmsserver : IRealIdentifier
@@ -54,12 +57,17 @@
         public int PollingInterval { get; set; }
         /// <summary>
         /// Null means no secondary server. Because the key is nullable, this self-referencing
-        /// relationship is optional.
+        /// relationship is optional. The key can be set while SecondaryCmsserver is null, which
+        /// means that the related row has not been loaded.
         /// </summary>
         [Column("SecondaryCMSServerID")]
         public int? SecondaryCmsserverId { get; set; }
         public Guid Guid { get; set; }
 
+        /// <summary>
+        /// The next server to try after this one. Servers may name each other, so following this
+        /// navigation by hand can go round forever; GetFailoverOrder stops at the first repeat.
+        /// </summary>
         [ForeignKey("SecondaryCmsserverId")]
         [InverseProperty("InverseSecondaryCmsserver")]
         public virtual Cmsserver SecondaryCmsserver { get; set; }
@@ -91,5 +99,55 @@
         public virtual ICollection<Pbx> Pbx { get; set; }
         [InverseProperty("LastContactedCmsserver")]
         public virtual ICollection<ServerComms> ServerComms { get; set; }
+
+        /// <summary>
+        /// Lists the servers to try in order: this one, its secondary, the secondary of that one
+        /// and so on. Each server appears once, even when the chain loops. Throws
+        /// InvalidOperationException when a secondary is set but its row has not been loaded.
+        /// </summary>
+        public IReadOnlyList<Cmsserver> GetFailoverOrder()
+        {
+            return WalkFailover().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether naming the candidate as secondary would lead back to this server. A null
+        /// candidate means no secondary and never loops. Throws InvalidOperationException when the
+        /// candidate's chain reaches a row that has not been loaded before the answer is known.
+        /// </summary>
+        public bool WouldCloseFailoverLoop(Cmsserver candidate)
+        {
+            return candidate != null && candidate.WalkFailover().Any(server => server.IsSameServer(this));
+        }
+
+        private IEnumerable<Cmsserver> WalkFailover()
+        {
+            var visited = new List<Cmsserver>();
+            var current = this;
+            while (current != null && !visited.Any(server => server.IsSameServer(current)))
+            {
+                visited.Add(current);
+                yield return current;
+
+                var next = current.SecondaryCmsserver;
+                // A key that points to a visited server closes a loop, so its row is not needed.
+                if (next == null && current.SecondaryCmsserverId != null
+                    && !visited.Any(server => server.Id == current.SecondaryCmsserverId))
+                {
+                    throw new InvalidOperationException(
+                        $"CMS server {current.Id} names secondary {current.SecondaryCmsserverId}, but that row is not loaded.");
+                }
+
+                current = next;
+            }
+        }
+
+        /// <summary>
+        /// Unsaved servers can share the Id 0, so that value never counts as a match.
+        /// </summary>
+        private bool IsSameServer(Cmsserver other)
+        {
+            return ReferenceEquals(this, other) || (Id != 0 && Id == other.Id);
+        }
     }
 }
